The text box only shows its highlighted border while the mouse is over it. When someone tabs into the box, or clicks in and moves the mouse away to type, the border falls back to the plain look, so nothing shows which box is being edited. There should be an opt-in setting, off by default so existing forms look the same, that keeps the highlighted border while the box has keyboard focus.

Today the border image is driven by the mouse alone. `OnMouseEnter` sets `newBorderImage` to `frameBorderEffect_mouseDownDraw` and invalidates. `OnMouseLeave` sets it back to `frameBorderEffect_normalDraw` and invalidates. The paint handling in `WndProc` then draws whatever `newBorderImage` holds. Keyboard focus plays no part. In an error form where someone tabs from the contact box to the error box, neither box stands out. If the user clicks into a box and moves the pointer off it, the highlight disappears while the caret is still blinking inside.

Letting `OnMouseLeave` simply check `Focused` before resetting would cover only half the problem. Tabbing in never raises a mouse event, so the border would still not change. I will instead keep two small pieces of state, whether the mouse is inside and whether the box has focus. Both the mouse overrides and new `OnGotFocus`/`OnLostFocus` overrides feed one private helper. The helper picks the image from that state and invalidates. I record focus in my own field rather than reading `Focused` inside `OnLostFocus`. That keeps the decision independent of when the native focus has actually moved. Focus highlighting is controlled by a public `HighlightOnFocus` property, which defaults to false. Its setter reruns the helper so toggling it takes effect at once.

With the option off, the helper reduces to the old rule: highlighted exactly when the mouse is inside. Entering still gives `mouseDownDraw`, and leaving still gives `normalDraw`. Focus changes now also cause an invalidate. With the option off, that only repaints the same image the mouse state already implies. The existing comment about `Invalidate` leading to a new paint moves into the helper, where it stays true. The null check in the paint handler stays. If the helper runs before the first paint, it assigns one of the two resource bitmaps, which is what the paint code would have picked anyway for an unfocused box without the mouse. Callers that construct the box with `new TextBoxEx()` and look it up by type need no change.

Example: the option is on and the user tabs into the box with the pointer elsewhere. Today `newBorderImage` stays `normalDraw`. Afterwards `hasFocus` is true, so the helper chooses `mouseDownDraw`. Second example: the option is on, the user clicks in and then moves the mouse out. Today `OnMouseLeave` resets to `normalDraw`. Afterwards `mouseInside` becomes false but `hasFocus` is still true, so the border stays highlighted until focus moves away. The same sequence with the option off still ends on `normalDraw`.

A test should cover several cases. With the property false, focus alone must not change the chosen image. With it true, gaining focus must select the highlighted bitmap and losing focus with the mouse outside must return to the normal one. Setting the property while the box already has focus should switch the image immediately.

@@ -19,6 +19,21 @@
 
         Bitmap newBorderImage;
         Graphics graphics;
+        bool mouseInside;
+        bool hasFocus;
+        bool highlightOnFocus;
+
+        // When true, the highlighted border is also shown while the box has keyboard focus,
+        // not only while the mouse is over it. Off by default.
+        public bool HighlightOnFocus
+        {
+            get { return this.highlightOnFocus; }
+            set
+            {
+                this.highlightOnFocus = value;
+                this.UpdateBorderImage();
+            }
+        }
         #region 重载编辑框
 
         protected override void WndProc (ref Message m)
@@ -74,16 +89,39 @@
         protected override void OnMouseEnter (EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.newBorderImage = ALVEVANResource.frameBorderEffect_mouseDownDraw;
-            // Invalidate leads to a new paint, which redraws the border with the image chosen
-            // here.
-            this.Invalidate();
+            this.mouseInside = true;
+            this.UpdateBorderImage();
         }
 
         protected override void OnMouseLeave (EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.newBorderImage = ALVEVANResource.frameBorderEffect_normalDraw;
+            this.mouseInside = false;
+            this.UpdateBorderImage();
+        }
+
+        protected override void OnGotFocus (EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.hasFocus = true;
+            this.UpdateBorderImage();
+        }
+
+        protected override void OnLostFocus (EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.hasFocus = false;
+            this.UpdateBorderImage();
+        }
+
+        void UpdateBorderImage ()
+        {
+            bool highlighted = this.mouseInside || (this.highlightOnFocus && this.hasFocus);
+            this.newBorderImage = highlighted
+                ? ALVEVANResource.frameBorderEffect_mouseDownDraw
+                : ALVEVANResource.frameBorderEffect_normalDraw;
+            // Invalidate leads to a new paint, which redraws the border with the image chosen
+            // here.
             this.Invalidate();
         }
         #endregion
